When the user confirms the startup dialog, the edited arguments are used exactly as typed. Removing `-nogui` or `-dc_dedicated`, or clearing the field, therefore starts a process that lacks the switches of a dedicated background instance, even though it is still launched hidden. Confirmed arguments should always include both switches. Text that already has them must pass through unchanged, and the defaults must stay as they are.

On OK, the method returns `settings.CommandLineArgs` verbatim; on any other choice it returns `-nogui -dc_dedicated`. So the default path always carries both switches, while the edited path carries them only if the user happens to leave them in. The header says the executable runs as a hidden process with no window, and that does not fit an instance told nothing about running without its interface. The program also sets up this starter together with a locator for dedicated instances. That locator probably recognises them by `-dc_dedicated`, though I still have to check this.

I want the dialog to stay useful for adding or changing other options, so falling back to the defaults whenever a switch is missing would be wrong: it would throw away everything else the user typed. Showing the dialog again with an error is also heavier than the problem deserves, since the right correction is always known. Adding only what is missing keeps the user's text and guarantees the two switches. The cost is that someone who deletes `-nogui` on purpose gets it back without a message. I accept that, because this class exists to start hidden dedicated instances, and I will say so in the header comment.

Take `-nogui -verbose` as confirmed text. Today exactly that reaches the caller, with no `-dc_dedicated`. With the change it becomes `-dc_dedicated -nogui -verbose`. An empty field gives an empty argument string today and will give `-nogui -dc_dedicated`, the same as the default. To get that order, the helper checks `-dc_dedicated` first and puts each missing switch in front. Going in front also means a trailing option that expects a value does not swallow an added switch.

The check has to compare whole arguments rather than search for a substring, otherwise something like `-noguix` would count as `-nogui`. Splitting on whitespace and looking for an exact match does this. The match is case-sensitive, so `-NOGUI` gets the standard spelling added beside it, which I prefer to assuming that the executable or the locator ignores case. The split knows nothing about quotes: a quoted path containing `-nogui` as a separate word would count as the switch. That is unlikely enough that I will not write a command-line parser for it. A null value is treated as empty, because splitting it would otherwise throw where today it is simply returned.

Tests should pin down that confirmed text with both switches comes back character for character, including its spacing and in either switch order. They should also cover one switch missing, both missing with another option kept, an empty and a null value, and the near match `-noguix`. A last case should confirm that a choice other than OK still gives `-nogui -dc_dedicated` whatever was typed.

@@ -1,8 +1,9 @@
 /*
  * Starts a Cinema4D executable as a hidden process with no window and returns the started process
  * in a successful result. When additional data is given, it first shows a settings dialog in which
- * the user can edit the command-line arguments. OK uses the edited arguments; any other choice
- * uses the default arguments.
+ * the user can edit the command-line arguments. OK uses the edited arguments and puts back the
+ * switches a dedicated instance needs (-nogui and -dc_dedicated) if the user removed them; any
+ * other choice uses the default arguments.
  */
 using Connecter.IO;
 using Connecter.Services;
@@ -59,8 +60,30 @@
             // in the dialog.
             return
                 result.UserChoice == DialogUserChoice.OK
-                    ? settings.CommandLineArgs
+                    ? AddMissingRequiredSwitches( settings.CommandLineArgs )
                     : "-nogui -dc_dedicated";
+        }
+
+        private static string AddMissingRequiredSwitches( string commandLineArgs )
+        {
+            var completeArgs = commandLineArgs ?? string.Empty;
+
+            // An empty separator array splits on any whitespace. Whole arguments are compared, so
+            // that a longer switch that merely starts with a required one does not count as it.
+            var givenArgs = completeArgs.Split( new char[ 0 ], StringSplitOptions.RemoveEmptyEntries );
+
+            // Missing switches go in front of the user's text, so that they cannot be taken as the
+            // value of its last option. The reversed order here yields the order of the default
+            // arguments when both are missing.
+            foreach ( var requiredSwitch in new[] { "-dc_dedicated", "-nogui" } )
+            {
+                if ( Array.IndexOf( givenArgs, requiredSwitch ) < 0 )
+                {
+                    completeArgs = ( requiredSwitch + " " + completeArgs ).TrimEnd();
+                }
+            }
+
+            return completeArgs;
         }
 
         private async Task<SettingsDialogResult> ShowSettingsDialogAsync(Cinema4DStartSettings settings)
